Asking the portrait add-channels popup for a list option it does not support is only half refused. The request is logged as not valid, yet the code still tries to position a list option that does not exist and still looks up a first-entry speech text for it. An unsupported variant should be logged and then stop there: nothing positioned, no speech lookup, and the caller gets no option together with an empty speech text. Genre and ChannelType must keep behaving as they do now. This matters because a logged refusal should not turn into a failure somewhere else.

GetListOption does two jobs in one body. It first picks a floating frame from the variant and takes the list option out of it. Then it hands that option to Utils.UpdateListOptionPosition and returns it with the text from ChannelManagerApp.GetFirstEntryTTS. The second job is written as if the first always succeeds, and the switch itself says it does not.

The cause is the default branch. It logs "Not valid variant=..." and then breaks, which only leaves the switch. The local option starts as null and nothing in that branch assigns it, so the method goes on to position null against the parent and to ask for the first entry of a variant it has just called invalid. The log line reads like a refusal, but the control flow is the same as for a good variant.

What happens after that depends on code outside this method. UpdateListOptionPosition probably reads or sets something on the option it is given, in which case the null surfaces there as an exception, away from the real mistake. If it happens to tolerate null, the caller receives a null option paired with whatever GetFirstEntryTTS gives for a variant it may not know. Neither outcome is what a branch that reports an invalid request should lead to.

Take a value outside the enum's members, say (ListOptionVariant)99, assuming 99 is not defined. Under the present lines the error reads "Not valid variant=99", option stays null, UpdateListOptionPosition(parent, null) runs, and, if that returns, GetFirstEntryTTS is called with 99 and its result comes back beside the null. With the new lines the same error is logged, the method returns (null, string.Empty) at once, and neither helper is called.

Now take ListOptionVariant.Genre. Today a new floating1_L_Frame_7F443B9F is created, its _componentP_ListOption_02_8C1FD811 is positioned against the parent, and it is returned with the Genre text. After the change those steps happen in the same order with the same arguments, so the result is the same. ChannelType follows the same pattern with floating2_L_Frame_5EDE9BF5 and _componentP_ListOption_02_B8777A76. Each call still builds its own frame, so I am not introducing any sharing between calls.

The smallest cure would be to return from the default branch directly. That works, but it keeps a null-initialised local that every branch has to remember to fill, and a later branch that breaks without assigning it would bring the same fall-through back. I prefer to let a private CreateListOption answer only the question of which option belongs to the variant, with every branch returning, and to have GetListOption decide once, before the shared steps, whether there is anything to work on. The compiler then insists that each branch yields a result, and the refusal sits in one place.

I also consider two other ways out. Throwing for an unknown variant would be stricter, but the method already chooses to log and carry on with a null option, and raising a new exception type into popup code is a bigger shift than the problem calls for. Making UpdateListOptionPosition ignore null would hide the symptom for anyone who uses that helper, and would still leave the pointless speech lookup. The method that recognises the bad variant is the right one to stop.

For the text on the refused path I choose string.Empty over null. The tuple's second element is meant to be spoken, and an empty string is the gentler value for code that concatenates it or passes it on. The option itself stays null, as the branch's own comment already promises, so a caller that checks for null keeps a valid check. I still have to confirm that callers do check it; the popup view model constructs this layout, and it is probably the one that asks for the options too.

The signature stays as it is, because the member most likely satisfies the layout interface shared with the landscape variant. The summary needs correcting along with the code: it says a frame is created on every call, which is not true of a refused variant even now. I limit it to supported variants and spell out the return values, and the file header gets a sentence on the refusal as well. The landscape counterpart may carry the same fall-through, which is worth checking separately.

A test should pin the refused path first: an undefined variant returns a null option and an empty string, and does not throw even when the parent is a real component. It should then check that Genre and ChannelType each return a non-null option with the text GetFirstEntryTTS gives for that variant, and that two successive Genre calls return different option instances. These need a running UI environment, since the frames are real components, so they probably belong with on-device tests rather than plain unit tests.

@@ -5,7 +5,8 @@
  * also attaches template selectors to the category and channel lists and registers speech
  * callbacks for the Select All tile and for the list item components. GetListOption builds a
  * floating frame for Genre or ChannelType, positions its list option against the given parent and
- * returns it with that variant's first-entry speech text.
+ * returns it with that variant's first-entry speech text. Any other variant is logged and refused
+ * before anything is positioned or looked up, and gives no option and an empty speech text.
  */
 using System.Collections.Generic;
 using Tizen.TV.Prism.CH_Manager;
@@ -128,30 +129,24 @@
         public TextTileSingleLine SelectAll => selectedCheckBox;
 
         /// <summary>
-        /// A new floating frame is created on every call and its embedded list option is taken, so
-        /// each call yields its own option.
+        /// Get the list option of a variant, positioned against the given parent. A new floating
+        /// frame is created on every call with a supported variant and its embedded list option is
+        /// taken, so each such call yields its own option.
         /// </summary>
+        /// <param name="variant">Genre or ChannelType; any other value is refused</param>
+        /// <param name="parent">Component the list option is positioned against</param>
+        /// <returns>
+        /// The list option and its first-entry speech text, or null and an empty text when the
+        /// variant is refused
+        /// </returns>
         public (ListOption, string) GetListOption(ListOptionVariant variant, FLUX.Component.ComponentBase parent)
         {
-            ListOption option = null;
-            switch (variant)
+            ListOption option = CreateListOption(variant);
+
+            // A refused variant has nothing to position and no first entry to speak.
+            if (option == null)
             {
-                // landscape
-                case ListOptionVariant.Genre:
-                    floating1_L_Frame_7F443B9F l1 = new floating1_L_Frame_7F443B9F();
-                    option = l1._componentP_ListOption_02_8C1FD811;
-                    break;
-
-                // portrait
-                case ListOptionVariant.ChannelType:
-                    floating2_L_Frame_5EDE9BF5 l2 = new floating2_L_Frame_5EDE9BF5();
-                    option = l2._componentP_ListOption_02_B8777A76;
-                    break;
-
-                // Any other variant logs an error and leaves the returned option null.
-                default:
-                    Logger.Error($"Not valid variant={variant}");
-                    break;
+                return (null, string.Empty);
             }
 
             Utils.UpdateListOptionPosition(parent, option);
@@ -159,5 +154,32 @@
             // The speech text is looked up from the variant alone.
             return (option, ChannelManagerApp.GetFirstEntryTTS(variant));
         }
+
+        /// <summary>
+        /// Create the floating frame that belongs to the variant and take its list option. The
+        /// option is not positioned yet.
+        /// </summary>
+        /// <param name="variant">Variant to create the list option for</param>
+        /// <returns>The new list option, or null when the variant is not supported</returns>
+        private static ListOption CreateListOption(ListOptionVariant variant)
+        {
+            switch (variant)
+            {
+                // landscape
+                case ListOptionVariant.Genre:
+                    floating1_L_Frame_7F443B9F l1 = new floating1_L_Frame_7F443B9F();
+                    return l1._componentP_ListOption_02_8C1FD811;
+
+                // portrait
+                case ListOptionVariant.ChannelType:
+                    floating2_L_Frame_5EDE9BF5 l2 = new floating2_L_Frame_5EDE9BF5();
+                    return l2._componentP_ListOption_02_B8777A76;
+
+                // Any other variant logs an error and has no list option.
+                default:
+                    Logger.Error($"Not valid variant={variant}");
+                    return null;
+            }
+        }
     }
 }
